The turnover task chart shows one year at a time. To judge a month against the same month a year earlier, the user has to step back and forth and remember the figures. Let the user switch on a comparison with the previous year from the menu, in both the progress view and the amounts view. The two years must line up month by month even when one has fewer months, and the window title should name both.

The month axis must also follow the year: today an existing chart gets new values but no new month labels. With the comparison off, the series and title stay as they are.

GetData reads one year through FetchTurnoverTasks, turns each row into values, and either creates a chart tab or writes the values into the series of the chart already there. Nothing holds a second year, so comparing March with last March means clicking back a year and remembering a number. The data source already takes the year as an argument, so asking it for Year - 1 gives everything a comparison needs.

The present code makes a second year awkward to add. It fills four loose collections, values, values0, values1 and values2, and picks among them twice: once for options.ColumnsValues and again when updating the chart by fixed index. A second year on that pattern would mean eight collections and two longer lists of cases that have to agree. I would rather have one small holder for a year's figures that knows which columns it contributes, and use it once per year.

The holder, YearFigures, keeps the current rules exactly. A rate of 0.856 still goes in as 0.856 for the progress view and as 85 for the amounts view, because the cast to int drops the fraction. The names 进度, 达标额 and 金额 stay in the same order for the selected year. The previous year uses the same names with 去年 in front, so the progress view goes from one series to two and the amounts view from three to six.

Pairing rows by position would be wrong. If the selected year has months 1 to 3 and the previous year has 1 to 4, or begins at month 2, the nth row of one year need not be the same month as the nth row of the other. With the comparison on, I take the distinct months of both years, sort them, and look each one up in each year. For months 1 to 3 against 1 to 4, the axis reads 1, 2, 3, 4 and the selected year's fourth column is 0.

Zero for a missing month is a choice. These collections hold plain decimals and ints, so there is no natural gap value, and a zero-height column reads sensibly as nothing recorded. The cost is a data label showing zero where no row exists. The alternative is to limit the axis to the selected year's months, but that would hide the rest of last year while the current year is in progress, which is probably when the comparison is most useful.

With the comparison off, I keep the direct pass over the rows rather than sending everything through the month lookup. That preserves the row order and the one-column-per-row behaviour of today. The lookup takes the first row for a month, so if a year ever held two rows for the same month, the comparison would show only one of them. Monthly figures are probably unique per month, but the single-year view does not need to depend on that.

There is a second problem in the branch that reuses the chart. On a year step the new labels go into options.AxisX_Labels, but that branch only assigns Values on chart1.Series and never gives the chart the labels. Suppose the chart was built for twelve months and the user steps to a year with only months 1 to 3. The chart receives three values, while its axis probably still carries the old twelve labels. The comparison makes this more likely, because the month list now depends on two years.

The same branch has a repair step that cannot do what it intends. When amounts are shown and the chart has one series, it adds chart1.Series[0] twice more. All three positions then hold the same object, so setting Values at index 1 and index 2 overwrites what was set at index 0, and every position ends up with the totals. Extending that trick to six series would only spread the mistake.

I solve both with one rule: a chart is updated in place only when its month labels and series names match what is about to be drawn. GetData joins them into a layout string and compares it with the one kept from the last run. For months 1 to 3 in progress view the layout is 1,2,3|进度. Turning on the comparison against a year with the same months gives 1,2,3|进度,去年进度, which differs, so the old tab goes and a new one is built. Stepping between two years with identical months and the same view leaves the layout equal, and the existing series just get new values.

The alternative was to assign the labels directly to the chart's axis. That would cover the labels but not the number of series, and it would rely on how the chart control was set up by the helper that creates it. Rebuilding already has a proven route in the amount toggle, which clears options and chart1 and disposes of the first tab page. I make that body a method, ResetChart, and let GetData call it. The axis format stays right too, because it depends on ShowTotal, and switching ShowTotal always changes the series names.

This makes the toggles trivial: each flips its flag and calls GetData. One small difference follows. Today the amount toggle throws the tab away before the data is read; now the read comes first, so a failing read leaves the old chart on screen. Another visible effect is that stepping to a year with different months now replaces the tab instead of updating it. That removes the first page, as the amount toggle always has, so if another tab ever comes first it is worth checking that the right page goes.

Once a surviving chart is known to have the matching layout, the in-place update can walk the columns in order and assign each to the series at the same index. This assumes the chart helper creates one series per column entry in order, which the present fixed indices 0, 1 and 2 already assume.

The menu entry goes after the three existing ones. The lite variant removes one menu item in its constructor, probably by position, so appending leaves the earlier positions alone. The title becomes, for example, 营业额任务 2024 对比 2023 while comparing, and stays 营业额任务 2024 otherwise. The new flag starts out false, so opening the form looks as it does now. The comparison costs one extra read per redraw, and it should be confirmed that reading a year has no side effects of its own.

A test should pin down the alignment first: months 1 to 3 against 1 to 4 give four labels and a final selected-year value of 0, with last year's fourth value intact. It should check the series names and order in all four combinations of the two toggles, and that a rate of 0.856 yields 0.856 or 85 depending on the view. It should also step between years with equal and with different months and confirm that the chart is kept in the first case and replaced in the second. With the comparison off, the output for a given year should match today's values exactly.

@@ -2,9 +2,10 @@
  * Draws a column chart of monthly turnover task figures for the year in Year, read through
  * TurnoverTaskTemp.FetchTurnoverTasks. GetData adds the menu items on its first run only. It
  * builds the chart options while they are null, and then either creates the chart tab or swaps new
- * values into the existing series. The year menu items change Year and redraw. The amount toggle
- * discards the options, the chart and the first tab page, so the next GetData rebuilds them with a
- * different series set and axis format. FormTurnoverTaskLite removes one menu item from its
+ * values into the existing series. The year menu items change Year and redraw. The amount and
+ * last-year toggles flip a flag and redraw. When the series names or month labels differ from those
+ * on screen, GetData first discards the options, the chart and the first tab page, and so rebuilds
+ * them. FormTurnoverTaskLite removes one menu item from its
  * constructor.
  */
 using DORVOLIO.Extensions;
@@ -30,9 +31,15 @@
     public class FormTurnoverTask : FormChartBase, ServiceCollectionExtension.ITransientDependency
     {
         /// <summary>
-        /// Keeps the three menu items from being added again each time GetData runs.
+        /// Keeps the four menu items from being added again each time GetData runs.
         /// </summary>
         protected bool IsInit = false;
+        /// <summary>
+        /// Draws the figures of the year before Year beside those of Year.
+        /// </summary>
+        protected bool ShowLastYear = false;
+        // Month labels and series names of the chart on screen.
+        string chartLayout;
         public FormTurnoverTask() : base() { }
         public FormTurnoverTask(SessionState state) : base(state) { }
         /// <summary>
@@ -48,16 +55,48 @@
         {
             var data = TurnoverTaskTemp.FetchTurnoverTasks(_state.fsql, Year);
 
-            Text = $"营业额任务 {Year}";
+            Text = ShowLastYear ? $"营业额任务 {Year} 对比 {Year - 1}" : $"营业额任务 {Year}";
 
             if (!IsInit)
             {
                 MenuStripTemp.AddMenuItem("<<年份", Menu年份减);
                 MenuStripTemp.AddMenuItem("年份>>", Menu年份加);
                 MenuStripTemp.AddMenuItem("显示金额", Menu显示金额);
+                MenuStripTemp.AddMenuItem("对比去年", Menu对比去年);
 
                 IsInit = true;
             }
+
+            var labels = data.Select(a => a.Month.ToString()).ToList();
+            var figures = new YearFigures();
+            var lastFigures = new YearFigures();
+            if (ShowLastYear)
+            {
+                // Both years share one axis. A month missing from one of them counts as zero there.
+                var lastData = TurnoverTaskTemp.FetchTurnoverTasks(_state.fsql, Year - 1);
+                var months = data.Concat(lastData).Select(a => a.Month).Distinct().OrderBy(a => a).ToList();
+                labels = months.Select(a => a.ToString()).ToList();
+                months.ForEach(m =>
+                {
+                    var current = data.Find(a => a.Month == m);
+                    var last = lastData.Find(a => a.Month == m);
+                    figures.Add(current?.TurnoverRate ?? 0, current?.Turnover ?? 0, current?.Total ?? 0);
+                    lastFigures.Add(last?.TurnoverRate ?? 0, last?.Turnover ?? 0, last?.Total ?? 0);
+                });
+            }
+            else
+                data.ForEach(a => figures.Add(a.TurnoverRate, a.Turnover, a.Total));
+
+            var columns = new Dictionary<string, IChartValues>();
+            figures.AddColumns(columns, "", ShowTotal);
+            if (ShowLastYear)
+                lastFigures.AddColumns(columns, "去年", ShowTotal);
+
+            // A chart can only be updated in place while its months and series stay the same.
+            var layout = string.Join(",", labels) + "|" + string.Join(",", columns.Keys);
+            if (chart1 != null && layout != chartLayout)
+                ResetChart();
+            chartLayout = layout;
 
             // Options are built once and then reused. Only the axis labels and column values
             // change on later calls, so ShowTotal takes effect only after options is set back to
@@ -73,26 +112,8 @@
                     DataLabels = true
                 };
 
-            options.AxisX_Labels = data.Select(a => a.Month.ToString()).ToList();
-
-            var values = new ChartValues<decimal>();
-            var values0 = new ChartValues<int>();
-            var values1 = new ChartValues<decimal>();
-            var values2 = new ChartValues<decimal>();
-            data.ForEach(a =>
-            {
-                values.Add(a.TurnoverRate);
-                // The rate is scaled to a whole percent so it fits the same axis as the amounts.
-                // For example, a rate of 0.856 becomes 85, since the cast drops the fraction.
-                values0.Add((int)(a.TurnoverRate * 100));
-                values1.Add(a.Turnover);
-                values2.Add(a.Total);
-            });
-
-            if (ShowTotal)
-                options.ColumnsValues = new Dictionary<string, IChartValues>() { { "进度", values0 }, { "达标额", values1 }, { "金额", values2 }, };
-            else
-                options.ColumnsValues = new Dictionary<string, IChartValues>() { { "进度", values } };
+            options.AxisX_Labels = labels;
+            options.ColumnsValues = columns;
 
             if (chart1 == null)
             {
@@ -101,19 +122,10 @@
             }
             else
             {
-                // Updates the existing chart in place. The first series gets whole percents when
-                // amounts are shown, and raw rates when they are not.
-                chart1.Series[0].Values = ShowTotal ? (IChartValues)values0 : values;
-                if (ShowTotal)
-                {
-                    if (chart1.Series.Count == 1)
-                    {
-                        chart1.Series.Add(chart1.Series[0]);
-                        chart1.Series.Add(chart1.Series[0]);
-                    }
-                    chart1.Series[1].Values = values1;
-                    chart1.Series[2].Values = values2;
-                }
+                // Updates the existing chart in place. Its series are in the order of columns.
+                var i = 0;
+                foreach (var values in columns.Values)
+                    chart1.Series[i++].Values = values;
             }
         }
         void Menu年份减(object sender, EventArgs e)
@@ -130,17 +142,53 @@
         /// Removes the first tab page and clears chart1 and options. GetData then creates a new
         /// chart tab instead of updating the old one.
         /// </summary>
-        void Menu显示金额(object sender, EventArgs e)
+        void ResetChart()
         {
             options = null;
             chart1 = null;
             var page = tabControlTemp.Controls[0];
             tabControlTemp.Controls.RemoveAt(0);
             page.Dispose();
+        }
+        void Menu显示金额(object sender, EventArgs e)
+        {
             ShowTotal = !ShowTotal;
             GetData();
         }
+        void Menu对比去年(object sender, EventArgs e)
+        {
+            ShowLastYear = !ShowLastYear;
+            GetData();
+        }
         protected override void Menu刷新_Click(object sender, EventArgs e) => GetData();
+
+        /// <summary>
+        /// Column values of one year, with one entry per label on the month axis.
+        /// </summary>
+        class YearFigures
+        {
+            readonly ChartValues<decimal> rates = new ChartValues<decimal>();
+            readonly ChartValues<int> percents = new ChartValues<int>();
+            readonly ChartValues<decimal> turnovers = new ChartValues<decimal>();
+            readonly ChartValues<decimal> totals = new ChartValues<decimal>();
+
+            public void Add(decimal rate, decimal turnover, decimal total)
+            {
+                rates.Add(rate);
+                // The rate is scaled to a whole percent so it fits the same axis as the amounts.
+                // For example, a rate of 0.856 becomes 85, since the cast drops the fraction.
+                percents.Add((int)(rate * 100));
+                turnovers.Add(turnover);
+                totals.Add(total);
+            }
+            public void AddColumns(Dictionary<string, IChartValues> columns, string prefix, bool showTotal)
+            {
+                columns.Add(prefix + "进度", showTotal ? (IChartValues)percents : rates);
+                if (!showTotal) return;
+                columns.Add(prefix + "达标额", turnovers);
+                columns.Add(prefix + "金额", totals);
+            }
+        }
     }
     public class FormTurnoverTaskLite : FormTurnoverTask
     {
